An aggregate that takes its result data kind from its argument keeps the old kind when it is copied with a different argument. A maximum over a number, copied with a date argument through a `with` expression, still reports a number. Code that types a result column from the aggregate is then given the wrong kind, and nothing fails at the point of the mistake.

The reported kind should always match the current argument for aggregates that derive it. Aggregates whose subclass states a kind must keep that kind whatever the argument, and construction should otherwise behave as it does today.

`Aggregate` offers subclasses two ways to settle the result kind. The four-argument constructor has no kind parameter and passes `expression.DataKind` on; the five-argument one lets the subclass state a kind. Both end in the same assignment to `_dataKind`, and `DataKind` simply returns that field. Once construction is over, nothing records whether the value came from the argument or was a deliberate statement about the aggregation.

That would be harmless if the argument could never change, but `Expression` has an `init` accessor. On a record, this invites `aggregate with { Expression = other }`, and an object initializer can reach the same accessor. The accessor stores the new argument in `_expression` and does nothing else. The copy has already taken over `_dataKind` from the source node, so it ends up with a new argument and the kind of the old one.

Take a maximum built through the first constructor over an argument of a numeric kind. Its `DataKind` is numeric, which is right. Copying it with a date-valued argument gives a node whose `Expression.DataKind` is the date kind while its own `DataKind` is still numeric. Constructing the same maximum directly over the date argument gives the date kind. Two routes to what should be the same node disagree, and only the constructed one is correct.

The wrong answer matters because the kind is read far from where the copy is made. The calculated-field subquery creates an `EphemeralField` from the aggregate's `DataKind`, and the expression resolver subquery does the same with the node's `DataKind`. A stale kind therefore probably surfaces as a badly typed or badly formatted column rather than as an error near the copy, which makes it awkward to trace back.

The cause is the lost distinction, so I keep it. A private boolean, `_dataKindFollowsArgument`, is true for nodes built through the first constructor and false for nodes built through the second. Being a field of the record, it travels with every `with` copy. The `init` accessor then stores the argument and, only when the flag is set, reads `value.DataKind` into `_dataKind`. Assigning a readonly field is allowed there, because the accessor belongs to the same type.

With that in place, the maximum copied from a numeric to a date argument reports the date kind, the same as a directly constructed one. A count whose subclass states an integer kind stays an integer when its argument goes from a string to a date: its flag is false, so the accessor leaves `_dataKind` alone. That second case is why I cannot just refresh the kind on every assignment. It would turn a count of strings copied over a date into something that claims to be a date.

I considered computing `DataKind` on demand, with a nullable field that is empty when the argument decides. It is compact, but it moves the read of the argument's kind from construction to every access, and for nested expressions each access could walk down the tree. It also postpones the failure for a null argument, which today happens immediately in the first constructor. Keeping a resolved value in `_dataKind` preserves both behaviours and leaves the `DataKind` property itself as it is.

Dropping the `init` accessor and pushing everyone to `CreateAggregateOfType` is the other obvious route. That would break any code that uses `with` on the argument, and it makes each rewrite depend on a subclass method for something the base can settle itself. The two routes should agree, though, so I state that expectation in the comment on the abstract `CreateAggregateOfType`: the rebuilt node must have the kind that a `with` copy over the same argument would have. Whether each subclass already meets it still has to be checked.

For the constructors, I route both protected ones through a private one that takes the flag, so all state is assigned in one body. Their signatures stay the same, so subclasses keep calling them as they do now. The private constructor sets `_expression` directly instead of going through the property. The caller has already supplied the right kind at that point, and running the accessor's logic halfway through construction would only make the outcome depend on assignment order. The fallback from null filters to an empty sequence stays where it is.

There are two side effects to be clear about. The flag takes part in the record's generated equality, so two nodes of the same type and the same kind, one deriving it and one stating it, no longer compare equal. I think that is right, since they now behave differently when copied, and it only arises if a single subclass uses both constructors. Also, a derived-kind node given a null argument through `with` now fails in the accessor instead of yielding a node with no argument. The property is declared non-null, so I do not add special handling for that.

One limit remains. A subclass that works out a kind from its argument and passes it to the second constructor looks exactly like one that states a fixed kind, so its copies keep the original value as they do today. If such a subclass exists and the kind is simply the argument's own, it should move to the first constructor. I do not want the base to guess by comparing the stated kind with the argument's, because a sum stated as a number over a numeric argument would match by coincidence and then start following.

Tests should pin down the copy behaviour from both sides. A derived-kind aggregate copied over an argument of another kind must report the new kind, and the source node must keep its own. A second copy made from the first must follow again, which proves that the flag survives copying. A stated-kind aggregate must keep its kind through the same steps. Finally, a `with` that leaves `Expression` untouched must not alter the kind, and a derived-kind copy should agree with a node constructed directly over the same argument.

@@ -1,6 +1,8 @@
 /*
  * Base for aggregation nodes in a query expression tree: each node keeps a row-based argument
- * expression, an aggregation function, a result data kind and a set of filters.
+ * expression, an aggregation function, a result data kind and a set of filters. The result data
+ * kind is either stated by the subclass or taken from the argument; in the latter case it follows
+ * the argument when a node is copied with another one.
  * BuildAggregateExpression first folds the app's optimizations over the node. It then turns the
  * surviving filters into ANDed boolean AST nodes and wraps the argument as if(filters, argument,
  * null). Finally it hands that wrapped argument to the subclass's ToAst. ToAstExpression takes a
@@ -25,21 +27,38 @@
     private readonly AggregationFunction _function;
     private readonly DataKind _dataKind;
 
+    // True when the result kind was taken from the argument instead of being stated by the subclass.
+    // A "with" copy carries this along, which is how the Expression accessor knows whether a new
+    // argument also brings a new result kind.
+    private readonly bool _dataKindFollowsArgument;
+
     /// <summary>
-    /// Uses the argument's own DataKind as the result kind; the second constructor lets a subclass
-    /// state a different one.
+    /// Uses the argument's own DataKind as the result kind, also for copies that are given another
+    /// argument; the second constructor lets a subclass state a different one.
     /// </summary>
     protected Aggregate(ExpressionNodeId? id, ExpressionNode expression, AggregationFunction function,
-        IEnumerable<Filter> filters) : this(id, expression, function, expression.DataKind, filters)
+        IEnumerable<Filter> filters) : this(id, expression, function, expression.DataKind, true, filters)
     {
     }
 
+    /// <summary>
+    /// States the result kind. It belongs to the aggregation rather than to the argument, so copies
+    /// that are given another argument keep it.
+    /// </summary>
     protected Aggregate(ExpressionNodeId? id, ExpressionNode expression, AggregationFunction function,
-        DataKind dataKind, IEnumerable<Filter> filters) : base(id)
+        DataKind dataKind, IEnumerable<Filter> filters) : this(id, expression, function, dataKind, false, filters)
+    {
+    }
+
+    private Aggregate(ExpressionNodeId? id, ExpressionNode expression, AggregationFunction function,
+        DataKind dataKind, bool dataKindFollowsArgument, IEnumerable<Filter> filters) : base(id)
     {
         _function = function;
-        Expression = expression;
+        // Sets the field, not the property: dataKind is already the right kind for this argument, so
+        // the accessor has nothing to refresh here.
+        _expression = expression;
         _dataKind = dataKind;
+        _dataKindFollowsArgument = dataKindFollowsArgument;
         // Null filters become an empty sequence, so Filters and the filter loop in
         // BuildAggregateExpression never see null.
         _filters = filters ?? Enumerable.Empty<Filter>();
@@ -57,7 +76,14 @@
     public ExpressionNode Expression
     {
         get => _expression;
-        init => _expression = value;
+        init
+        {
+            _expression = value;
+            // Reached from "with" expressions and object initializers. A kind taken from the previous
+            // argument says nothing about this one, so it is read again; a stated kind is kept.
+            if (_dataKindFollowsArgument)
+                _dataKind = value.DataKind;
+        }
     }
 
     public override ExpressionNodeType Type { get; } = ExpressionNodeType.Aggregate;
@@ -66,6 +92,10 @@
 
     public AggregationFunction Aggregation => _function;
 
+    /// <summary>
+    /// The kind of the aggregated value: the one stated by the subclass, or else the kind of the
+    /// current argument.
+    /// </summary>
     public override DataKind DataKind => _dataKind;
 
     protected override string QueryPrefix => base.QueryPrefix + ":" + nameof(Aggregate);
@@ -120,7 +150,9 @@
     }
 
     /// <summary>
-    /// Subclasses rebuild the same aggregate kind over a new argument and filter set.
+    /// Subclasses rebuild the same aggregate kind over a new argument and filter set. The result's
+    /// DataKind must be the one that a "with" copy over the same argument would have: a stated kind
+    /// is kept, a kind taken from the argument follows the new argument.
     /// </summary>
     public abstract Aggregate CreateAggregateOfType(ExpressionNode expression, IEnumerable<Filter> filters);
 
